The bonus-scene tutorial keeps its dialogs in a list, and every id in that list is checked at start-up, but only the first one is ever shown after the Get press. Any extra dialog added to the list for this tutorial is validated and then silently ignored. The tutorial should show all of its configured dialogs one after another and return from the screen only after the last one closes. The Get press should start this sequence once only. Breaking the tutorial must not open further dialogs on a screen that is already closing.

At present the scenario highlights the Get button when the bonus screen opens. The click handler marks the scenario complete, logs the step and stops the highlight. It then calls `guiManager.ShowDialogPanel(dialogIds[0], true)` and hooks the panel's `OnClose` straight to `guiManager.OnBackClick()`. The dialog ids live in an array, `dialogIds = new[] { 111 }`. `AssertPossibility` loops over the whole array and asserts that each id exists in `DialogData.itemDic`. The data model and the validation both expect a list of dialogs, but the display path hard-codes index 0. If a designer extends the array, the extra ids pass the assertion and are never shown. That is the gap I want to close.

The smallest fitting shape is a chain. A private `dialogIndex` field tracks how far the sequence has gone. A `ShowNextDialog` method shows `dialogIds[dialogIndex]`, advances the index and subscribes itself to that panel's `OnClose`. Once the index reaches `dialogIds.Length`, it calls `guiManager.OnBackClick()` in place of showing another panel. The click handler sets `dialogIndex = 0` and calls `ShowNextDialog()` in place of the inline show-and-back code. I keep assigning the `dialogPanel` field, so it still refers to the panel currently on screen, as it does now.

I considered building a nested chain of lambdas inside the click handler, or precomputing the handlers in a loop. Both are harder to read than one small recursive method, and they make it awkward for `Break` to influence the sequence. With a field-driven index, `Break` only has to move the index to the end, and whatever dialog is open then behaves as the final one. A coroutine is also out of place here, because the scenario is not a MonoBehaviour and everything else in it is event-driven.

With the current data, the behaviour must not change. Take `dialogIds = { 111 }`. Today the press shows dialog 111, and closing it calls `OnBackClick`. With the chain, the press sets the index to 0 and shows 111, and the index becomes 1. On close, 1 >= 1 holds, so `OnBackClick` runs. It is the same single dialog followed by the same back action. Now take `{ 111, 112 }`. Today the press shows 111, and its close goes back, so 112 never appears even though it was asserted. With the chain, 111 is shown and its close shows 112. Only the close of 112 triggers `OnBackClick`.

The Get press also matters more once a sequence exists. The listener added with `AddListener(onGetClick)` is never removed, so every further press would run the whole handler again. It would save completion again, log another step, and call `Stop` on the highlight again. With the chain, a second press would also reset `dialogIndex` to 0 in the middle of a sequence and stack a second dialog on top. The header comment already speaks of "the first press", so I remove the listener as the first thing the handler does. A UnityEvent tolerates removing a listener while it is being invoked; the current invocation still completes. This also keeps the step log at a single entry, which matches the comment that the press reports 34.

`Break` needs one adjustment. Today, if the tutorial is broken while dialog 111 is open, the screen starts its close animation with `LoadMapScene` attached. When the dialog later closes, its handler still calls `OnBackClick`. With a chain, that close would instead open the next dialog on a screen that is going away. So `Break` sets `dialogIndex = dialogIds.Length` right after `base.Break()`. Any pending close then skips straight to `OnBackClick`. For the single-dialog array this is exactly what happens now, because the index is already 1 after the only dialog is shown. If `Break` runs before any press, the index is later reset to 0 by the handler. If the listener is still attached, that reset is what the existing press behaviour implies anyway, so I leave it alone.

An empty array is another edge case. `ShowNextDialog` already handles it: with index 0 and length 0 it goes straight to the back action, so nothing indexes out of range. That is still almost certainly a configuration mistake, though, because the tutorial would then explain nothing. I add a `Debug.Assert` in `AssertPossibility` with a message in the same style as the existing one. It is development-only and reports the problem next to the existing per-id check.

The header comment describes a single dialog whose closing triggers the back action. I rewrite that sentence to say the configured dialogs are shown in order and the last close goes back. I also mention that the Get press is handled once. The Break sentence stays accurate, and so does the comment above `Step = 34`, because `LogStep` is still called once per press and the press now happens only once.

Nothing public changes. The constructor, `Start` and `Break` keep their signatures, and `dialogIds` stays private with the same content. The order of side effects in the handler is still save, log, stop highlight, show dialog. Only the listener removal comes before them, and nobody outside can observe it except by pressing again.

A test should pin down a few things. With one id, a single press shows one dialog, and its close calls `OnBackClick` exactly once. With two ids, the second dialog appears only after the first closes, and `OnBackClick` fires only after the second. A second Get press neither logs another step nor shows another dialog. Calling `Break` while the first of two dialogs is open leads, on that dialog's close, to `OnBackClick` and not to the second dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs the bonus-scene tutorial. When the bonus screen opens, it highlights the Get button. The
- * first press marks the scenario complete, logs step 34, drops the highlight and shows a dialog
- * whose closing triggers the back action. If the button is inactive when the screen opens, the
+ * first press (later presses are ignored) marks the scenario complete, logs step 34, drops the
+ * highlight and shows the configured dialogs one after another; closing the last one triggers
+ * the back action. If the button is inactive when the screen opens, the
  * scenario is marked complete and detached without showing anything. Break also marks completion,
  * stops any highlight and closes the screen with the map scene attached to its close event.
  */
@@ -22,6 +23,8 @@
 
         private UnityAction onGetClick;
         private DialogPanel dialogPanel;
+        // Index of the next entry of dialogIds to show; equal to its length once all were shown.
+        private int dialogIndex;
         private BonusGUIManager guiManager;
         private Panel tutorialManager;
 
@@ -52,15 +55,16 @@
 
                 onGetClick = () =>
                 {
+                    // Only the first press runs the tutorial; otherwise every further press would
+                    // restart the dialog sequence from the beginning.
+                    guiManager.GetBtn.onClick.RemoveListener(onGetClick);
+
                     Main.Instance.player.SaveCompleteScenario("BonusScene");
                     LogStep();
                     tutorialManager.Stop();
 
-                    dialogPanel = guiManager.ShowDialogPanel(dialogIds[0], true);
-                    dialogPanel.OnClose += () =>
-                    {
-                        guiManager.OnBackClick();
-                    };
+                    dialogIndex = 0;
+                    ShowNextDialog();
                 };
                 guiManager.GetBtn.onClick.AddListener(onGetClick);
             };
@@ -69,6 +73,9 @@
         public override void Break()
         {
             base.Break();
+            // A dialog that is still open must not start the next one on a closing screen;
+            // its closing goes straight to the back action.
+            dialogIndex = dialogIds.Length;
             Main.Instance.player.SaveCompleteScenario("BonusScene");
             if (tutorialManager != null)
             {
@@ -81,8 +88,28 @@
             guiManager.PlayCloseAnim();
         }
 
+        /// <summary>
+        /// Показывает следующий диалог туториала, после последнего выполняет возврат
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            if (dialogIndex >= dialogIds.Length)
+            {
+                guiManager.OnBackClick();
+                return;
+            }
+
+            dialogPanel = guiManager.ShowDialogPanel(dialogIds[dialogIndex], true);
+            dialogIndex++;
+            dialogPanel.OnClose += () =>
+            {
+                ShowNextDialog();
+            };
+        }
+
         private void AssertPossibility()
         {
+            Debug.Assert(dialogIds.Length > 0, "Для туториала бонус сцены не задан ни один диалог");
             foreach (var id in dialogIds)
             {
                 Debug.AssertFormat(DialogData.itemDic.ContainsKey(id), "В админке не хватает диалога {0} для туториала", id);
